A user filter whose registry value is a multi-line string loads as the meaningless text "System.String[]" instead of its content. Long filter expressions are easier to keep over several lines, so such values should load as one line of text, ignoring blank lines and indentation.

Each filter is a group of registry values: FiltrN_Nazwa, FiltrN_FiltrSQL, FiltrN_FiltrSym and FiltrN_Domyslny. objectToStringConvert turns a raw value into text, and it knows two cases: null becomes an empty string, and anything else becomes its ToString result. That suits plain strings and numbers. A multi-string value, however, arrives from the registry API as a string array, and an array's ToString gives only its type name. The content is lost without any error, and the type name passes for a name or an expression.

The helper is the right place for this, because it already owns the conversion from stored object to text. Handling arrays only where an expression is read would leave the name and the default flag with the same gap. The array check can come first, since the as cast yields null for a missing value and for every other type, which then go through the existing null check and ToString as they do today.

I join the lines with a single space rather than a line break. A name has to stay on one line, and I would still have to check whether the symbolic filter parser accepts line breaks. Trimming each line and skipping blank ones keeps indentation and spacing out of the result. The cost is that an SQL line comment starting with two dashes would swallow whatever follows it once the lines are joined, and that padding at a line's edge inside a quoted literal is lost. Both seem acceptable for filter conditions, and the summary should state the joining rule.

Take an array holding "Kod = 1", an empty line and "  AND Typ = 2". Today it gives "System.String[]"; with the new branch it gives "Kod = 1 AND Typ = 2". A stored number 1 still gives "1", and null still gives an empty string. A test should pin down those three, plus an array with no lines or only blank ones, which gives an empty string, and a one-line array "1", which gives "1". The header comment on how values are read needs to mention the new case too.

@@ -3,7 +3,9 @@
  * the current user's registry, or from the cached merged list. The base constructor creates a
  * RegistryFilterMapper and calls LoadCore. Each filter is stored as a group of values named
  * FiltrN_Nazwa, FiltrN_FiltrSQL, FiltrN_FiltrSym and FiltrN_Domyslny, where the number N ties the
- * group together. Any value that is missing reads as an empty string.
+ * group together. Any value that is missing reads as an empty string. A multi-string value
+ * (REG_MULTI_SZ) reads as its non-blank lines joined into one line, so a long expression can be
+ * kept over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +143,20 @@
         }
 
         /// <summary>
-        /// Turns a missing value (null) into an empty string and any other value into its ToString
-        /// text. For example, a stored number 1 becomes "1".
+        /// Turns a missing value (null) into an empty string, a multi-string value into its trimmed,
+        /// non-blank lines joined with single spaces, and any other value into its ToString text.
+        /// For example, a stored number 1 becomes "1".
         /// </summary>
         private static string objectToStringConvert(object a)
         {
+            // The registry returns a multi-string value as an array, and the array's own ToString
+            // would give only the type name.
+            string[] lines = a as string[];
+            if (lines != null)
+            {
+                return string.Join(" ", lines.Select(o => o.Trim()).Where(o => o.Length > 0).ToArray());
+            }
+
             if (a != null)
                 return a.ToString();
             return string.Empty;
